The tests reach private members by reflection, and when that goes wrong they hide the cause. A renamed field or handler ends in a bare NullReferenceException that does not say which name is stale. An exception thrown inside a handler arrives wrapped in TargetInvocationException, so a test sees neither its type nor its text directly. The handler lookup also ignores the type of the object it is given, and the connected panel test has its own unchecked field lookup. A failed lookup should name the type and member, and a handler's exception should arrive as thrown. Tests should pin this.

The weak spot is the plumbing these tests stand on. Field chains GetField straight into GetValue, and Call chains GetMethod straight into Invoke. Both lookups answer null for a name that does not exist, and the next member access then fails with a NullReferenceException. The comment above Field even documents this as the expected outcome. The connected panel test repeats the pattern by hand: it looks up "simXApp" on FwPanel and calls SetValue on whatever comes back.

That matters because private names are the part of a class most likely to be renamed without a thought for the tests, and the compiler cannot help with a string. If simXApp gets another name, the test dies with a message that reads like a bug in the panel, with neither the field nor the type in it. Whoever reads it has to work back from a stack trace to a string literal.

Call has a second fault. MethodInfo.Invoke wraps anything the target throws in TargetInvocationException, so a handler that fails with an InvalidOperationException shows up under a generic text, with the real one nested inside. A test that wanted to assert on the handler's exception type with Assert.Throws could not do so, since that check wants the exact type. Call also looks the method up on VarBrowser whatever object it receives, so passing anything else with a handler of its own fails on the lookup or on the invocation target.

I want one place that resolves a field and complains properly, used for both reading and writing. MissingFieldException and MissingMethodException are the natural types: each takes a class name and a member name and builds a message from them. Throwing from the right side of ?? keeps the helpers short. The panel test then goes through the same lookup for its write, instead of keeping a private copy that could still fail without naming the field. Its value and its target field stay what they are.

For the wrapper I catch TargetInvocationException in Call and rethrow the inner exception through ExceptionDispatchInfo. A plain throw of InnerException would also deliver the right type, but it would reset the stack trace to the helper, and the line inside the handler is exactly what one wants to see. There is a binding flag on newer runtimes that suppresses the wrapping, but I would have to check which framework the test project targets, and the dispatch approach works on older ones too. Only one layer is removed, so a handler that itself throws a TargetInvocationException still delivers its own.

Two inputs show the difference. Take an object with a private handler that throws InvalidOperationException with the text "handler failed at 5". Today Call looks for that handler on VarBrowser, presumably finds nothing there, and ends in NullReferenceException; were the handler on VarBrowser, the caller would get TargetInvocationException. Afterwards the caller gets the InvalidOperationException with that text. Take Field with the name "gone" on a type that has no such field: today it is a NullReferenceException, afterwards a MissingFieldException whose message contains the type name followed by ".gone".

Looking the method up on the runtime type of the object makes Call agree with Field, which already does that. For a plain VarBrowser the result is the same method. The one case that gets narrower is a class derived from VarBrowser, because reflection does not return private methods inherited from a base; the existing tests probably construct VarBrowser itself, so I do not add a walk up the base types. The same limit applies to Field today.

The new behaviour needs its own test, since no other test should depend on a handler failing. A tiny nested class with one private field and one throwing handler is enough and needs neither a host nor a window. The test should write the field and read it back, see the written value in the handler's exception text, and check that a stale field name and a stale handler name are each reported by name, including on the write path the panel test relies on.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Keysight.SimulationX.AddIn.Framework;
 using SimHost;
@@ -41,18 +42,35 @@
     }
 
     /// <summary>
-    /// Reads a private instance field by name; a wrong name makes GetField return null, and the
-    /// call then fails with NullReferenceException.
+    /// Finds a private instance field on the type of o; a wrong name fails with a
+    /// MissingFieldException that names the type and the field.
     /// </summary>
-    static T Field<T>(object o, string name) =>
-        (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+    static FieldInfo PrivateField(object o, string name) =>
+        o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)
+            ?? throw new MissingFieldException(o.GetType().FullName, name);
+
+    static T Field<T>(object o, string name) => (T)PrivateField(o, name).GetValue(o);
+
+    static void SetField(object o, string name, object value) => PrivateField(o, name).SetValue(o, value);
 
     /// <summary>
-    /// The method is looked up on VarBrowser whatever o is, and an exception thrown by the handler
-    /// arrives wrapped in TargetInvocationException.
+    /// Calls a private handler found on the type of o. A wrong name fails with a
+    /// MissingMethodException, and an exception thrown by the handler arrives as it was thrown.
     /// </summary>
-    static void Call(object o, string name, params object[] args) =>
-        typeof(VarBrowser).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
+    static void Call(object o, string name, params object[] args)
+    {
+        MethodInfo method = o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance)
+            ?? throw new MissingMethodException(o.GetType().FullName, name);
+        try
+        {
+            method.Invoke(o, args);
+        }
+        catch (TargetInvocationException e)
+        {
+            // Rethrown this way the exception keeps the stack trace from inside the handler.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
+    }
 
     [Fact]
     public void SupervisedSimApp_PassesCallsAndEvents_AndTurnsADeadHostIntoSystemException()
@@ -186,6 +204,27 @@
     }
 
     [Fact]
+    public void PrivateAccess_NamesAMissingMember_AndPassesTheHandlersExceptionThrough()
+    {
+        var probe = new Probe();
+        SetField(probe, "count", 5);
+        Assert.Equal(5, Field<int>(probe, "count"));
+        Assert.Equal("handler failed at 5",
+            Assert.Throws<InvalidOperationException>(() => Call(probe, "Handler", probe, EventArgs.Empty)).Message);
+        // A stale name is reported together with the type it was looked up on.
+        Assert.Contains("Probe.gone", Assert.Throws<MissingFieldException>(() => Field<int>(probe, "gone")).Message);
+        Assert.Contains("Probe.gone", Assert.Throws<MissingFieldException>(() => SetField(probe, "gone", 1)).Message);
+        Assert.Contains("Probe.Gone", Assert.Throws<MissingMethodException>(() => Call(probe, "Gone")).Message);
+    }
+
+    /// <summary>Target for the reflection helpers: one private field and a handler that fails.</summary>
+    class Probe
+    {
+        int count = 3;
+        void Handler(object sender, EventArgs e) => throw new InvalidOperationException("handler failed at " + count);
+    }
+
+    [Fact]
     public void Panel_Unconnected_RaisesNothingAndAllowsNothing()
     {
         using (var panel = new FwPanel())
@@ -214,7 +253,7 @@
         using (var panel = new FwPanel())
         {
             // what Connect stores once it found the host
-            typeof(FwPanel).GetField("simXApp", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(panel, new SupervisedSimApp(app));
+            SetField(panel, "simXApp", new SupervisedSimApp(app));
             // The Can methods follow the active document's solution state. Before the run only
             // Start is allowed; while running, only Stop. After a stop or a failure, Reset is
             // allowed.
